When a subject is saved with attached documents, each document is looked up and stamped with the subject (and, for project-subject documents, the project) one at a time. If a later document's variable is missing from the data set, or it has no variable at all, the save fails partway: documents earlier in the caller's list are already stamped, and the error is a bare null-reference or nullable-value exception. All documents should be checked before any is changed, and a bad document should fail with a message naming the variable that could not be resolved.

Today `UpdateSubjectVariableData` does three things in order once the double-entry rejection has passed. It collects the modified subject values, and the project-subject ones when `areSubjectsScreened` is set. It then walks `documentList`, and for each document it asks `IsProjectSubjectDocument` whether the document's variable sits in a project-subject group and sets the ids straight away. Classifying a document and changing it happen in the same loop step.

`IsProjectSubjectDocument` resolves the document through `document.VariableId.Value`, `dataSet.Variable.FindByVariableId` and `dataSet.VariableGroup.FindByVariableGroupId`. Its own comment says what happens when something is missing. `Value` throws `InvalidOperationException` when `VariableId` is null. Both typed `FindBy` lookups return null for an unknown id, so the next dereference throws `NullReferenceException`.

Together these give the bug. Take a list of two documents. The first, docA, has `VariableId` 10, and that variable belongs to a subject-category group. The second, docB, has `VariableId` 99, which is not in `dataSet.Variable`. With the present lines the loop sets `docA.SubjectSubjectId = subjectId`. It then moves to docB, where `variableRow` is null, so `variableRow.VariableGroupId` throws a `NullReferenceException`. The caller gets an exception that says nothing about which document or which variable was wrong, and docA has already been changed. These are the caller's own objects, so a retry, a fallback save, or any later code that looks at them sees a document half-prepared for a save that never happened. It is worse when the first document is a project-subject one, because then both `ProjectSubjectProjectId` and `ProjectSubjectSubjectId` are left set.

The fix is to split the loop into two passes. The first pass classifies every document and changes nothing. The second pass stamps the documents using the results of the first. If any document cannot be resolved, the first pass throws and the second never runs, so the list comes back exactly as it was passed in. I put the classification pass straight after the double-entry rejection. The comment already there says documents are rejected before any ids are collected or documents changed, and that "before anything happens" position suits a second kind of rejection too. The modified-value collection through `SubjectUtils.GetModifiedVariableValues` probably only reads `dataSet`, so moving the failure point ahead of it should change nothing else. Still, failing before doing any work is the cleaner order.

I considered a simpler variant: keep the single loop and catch the failure so I can undo the ids already set on earlier documents. That needs the previous values of three properties on each document, and it has to know which ones each branch touched. It is more code than classifying first, and easier to get wrong. I also considered calling `IsProjectSubjectDocument` twice, once to validate and once to stamp. That does every pair of lookups twice and leaves two sources of truth for a document's category. Storing one flag per document position is cheaper and keeps the decision in one place.

The classification becomes a small private helper. It returns one `bool` per document, in list order, and returns an empty list when `documentList` is null. The stamping loop changes from `foreach` to an indexed `for` over `documentList`, so it can read the flag at the same position. The existing `documentList != null && documentList.Count > 0` guard around the stamping stays. So when the list is null or empty the flag list is never indexed, and the facade call gets the same arguments it gets today.

Once every document is checked up front, the failures should also say what went wrong. I replace the three implicit failures in `IsProjectSubjectDocument` with explicit checks. A document with no `VariableId` throws "Document is not linked to a variable". A variable id not found in `dataSet.Variable` throws "Document variable {0} is not in the data entry data". A group not found in `dataSet.VariableGroup` throws "Variable group {0} of document variable {1} is not in the data entry data". They use plain `Exception`, because that is how `UpdateSubjectVariableData` already rejects documents for double entry. Callers that handle the existing rejection will handle these the same way. The old comment in that method describes the implicit exceptions, which will no longer be true, so I rewrite it to describe the new checks.

This does change which exception type a caller sees for a bad document. It was `InvalidOperationException` or `NullReferenceException`, and now it is `Exception` with a message. Nobody should be relying on a `NullReferenceException` from a save path, and the task asks for a clear message, so I accept this and state it. The category test itself, `groupRow.CategoryId == (int)VariableGroupCategory.ProjectSubject`, does not change. Any document that could be resolved before is classified exactly as before.

With the new lines, the docA/docB example goes like this. After the double-entry check, the classification pass resolves docA to `false`. It then reaches docB, finds no row for 99, and throws "Document variable 99 is not in the data entry data". No modified values are collected, docA's `SubjectSubjectId` is untouched, and the facade is never called. Now take a valid list: docC with a project-subject variable, then docD with a subject variable. The flags come out as true and false. The second pass sets `ProjectSubjectProjectId` and `ProjectSubjectSubjectId` on docC and `SubjectSubjectId` on docD, just as the single loop did.

Some edge cases stay as they are. Double entry with documents still throws "Document variables not supported for double data entry" before classification starts, because that check runs first. A null element inside `documentList` still fails on the first dereference in `IsProjectSubjectDocument`, as it does today. The difference is that it now fails before any other element has been stamped, which is the same benefit as for the other failures. When `areSubjectsScreened` is false, project-subject documents are still stamped with both ids. Changing how screening affects documents is a separate question, and this work does not touch it.

The class header comment lists the steps of saving. I extend it to say that each attached document is checked against the data set before anything is collected or stamped. The comment above the stamping branch said the document is classified there. That becomes false, so it now says the classification was settled earlier and the branch only applies it.

A test should pass a `VariableDataEntryDataSet` holding one subject-category variable and group, plus two documents: one valid, then one whose `VariableId` is not in the set. It should assert that the exception message names the missing id and that the first document's `SubjectSubjectId`, `ProjectSubjectProjectId` and `ProjectSubjectSubjectId` are all still unset.

Two more cases are worth covering. A document with a null `VariableId` should get the "not linked" message. A variable whose group row is absent should get the group message, with both ids in it.

A regression case should also cover the normal path. With one valid project-subject document and one valid subject document, both should be stamped exactly as before, and the list passed to `SubjectFacade.UpdateSubjectVariableData` should be the same list instance.

@@ -3,9 +3,10 @@
  * SubjectVariableDAO, SubjectFacade or ProjectManager. The class is marked Obsolete with a note
  * pointing to IVariableValueProcessingService. Reads go through SubjectVariableDAO; GetData also
  * rebuilds the variable-group-set expression in place when the loaded data flags it. Saving
- * collects the modified value ids per group category, stamps each attached document with the
- * subject (and, for project-subject documents, the project), and hands everything to
- * SubjectFacade.
+ * first checks that every attached document resolves to a variable group in the data set, so a
+ * bad document fails the save before anything is collected or changed. It then collects the
+ * modified value ids per group category, stamps each attached document with the subject (and,
+ * for project-subject documents, the project), and hands everything to SubjectFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
                 throw new Exception("Document variables not supported for double data entry");
             }
 
+            // Every document is classified before any ids are collected or any document is
+            // changed. A document that cannot be tied to a variable group in dataSet fails the
+            // save here, leaving every document in the list exactly as the caller passed it.
+            IList<bool> projectSubjectDocumentFlags = ClassifyDocuments(dataSet, documentList);
+
             // Subject-category changes are always collected. Project-subject changes are collected
             // only when areSubjectsScreened is true; otherwise null is passed to the facade.
             IList<int> modifiedVariableValues = SubjectUtils.GetModifiedVariableValues(dataSet, VariableGroupCategory.Subject);
@@ -92,12 +98,15 @@
 
             if(documentList != null && documentList.Count > 0)
             {
-                foreach(DataEntryDocument d in documentList)
+                for(int i = 0; i < documentList.Count; i++)
                 {
-                    // Each document is classified by its variable's group category.
+                    DataEntryDocument d = documentList[i];
+
+                    // The classification by the variable's group category was settled above, so
+                    // stamping can no longer fail partway through the list.
                     // Project-subject documents receive both the project and subject ids, and all
                     // other documents receive only SubjectSubjectId.
-                    if(IsProjectSubjectDocument(dataSet, d))
+                    if(projectSubjectDocumentFlags[i])
                     {
                         d.ProjectSubjectProjectId = projectId;
                         d.ProjectSubjectSubjectId = subjectId;
@@ -113,14 +122,48 @@
                 modifiedVariableValues, modifiedProjectSubjectVariableValues, dataSet, documentList, isForDoubleEntry);
         }
 
+        private static IList<bool> ClassifyDocuments(VariableDataEntryDataSet dataSet, IList<DataEntryDocument> documentList)
+        {
+            // One flag per document, in list order. Nothing is changed on the documents, so a
+            // failure here leaves the whole list untouched.
+            List<bool> flags = new List<bool>();
+
+            if(documentList == null)
+            {
+                return flags;
+            }
+
+            foreach(DataEntryDocument d in documentList)
+            {
+                flags.Add(IsProjectSubjectDocument(dataSet, d));
+            }
+
+            return flags;
+        }
+
         private static bool IsProjectSubjectDocument(VariableDataEntryDataSet dataSet, DataEntryDocument document)
         {
-            // Value throws InvalidOperationException when VariableId is null. A typed FindBy
-            // lookup returns null when the id is not in dataSet, so a missing variable or group
-            // throws on the next dereference.
+            // A document without a variable, or whose variable or group is not in dataSet, cannot
+            // be classified and is rejected with a message naming what could not be resolved.
+            if(!document.VariableId.HasValue)
+            {
+                throw new Exception("Document is not linked to a variable");
+            }
+
             int variableId = document.VariableId.Value;
             VariableDataEntryDataSet.VariableRow variableRow = dataSet.Variable.FindByVariableId(variableId);
+
+            if(variableRow == null)
+            {
+                throw new Exception(string.Format("Document variable {0} is not in the data entry data", variableId));
+            }
+
             VariableDataEntryDataSet.VariableGroupRow groupRow = dataSet.VariableGroup.FindByVariableGroupId(variableRow.VariableGroupId);
+
+            if(groupRow == null)
+            {
+                throw new Exception(string.Format("Variable group {0} of document variable {1} is not in the data entry data", variableRow.VariableGroupId, variableId));
+            }
 
             return groupRow.CategoryId == (int)VariableGroupCategory.ProjectSubject;
         }
